The user-master tests only ever add a brand-new row at the bottom of the grid. Nothing checks what happens when an existing user is changed: renaming, clearing a name, giving someone another user's card ID, or marking someone deleted. Saving after an administrator has presented a card is also untested, as is a half-width or full-width `1` in the deletion flag. These are the edits people actually make on this tab, so a regression in any of them would go unnoticed. The suite should cover these paths and pin what each one stores or refuses.

Today every test that types into the grid goes through `AddRow`. It takes `RowCount - 1`, the grid's new-row line, and writes ten values into it. That mirrors a user typing a new person at the bottom of the table, and it is the only way the tests type into the grid. Each save check therefore concerns an insert.

Update paths have no test. One is renaming a user who is already stored, or clearing that user's name. Another is changing a stored row's ID so it clashes with another stored row. A third is setting a stored row's deletion flag.

The duplicate and empty-name checks are only exercised against a new row. `DuplicateIdIsRefused` adds a row whose ID equals the existing `04A1B2C3`. `EmptyNameStopsTheSave` adds a new row with an empty name. If the save routine only validated rows in the added state, both tests would still pass, so they say nothing about edited rows.

The deletion flag is checked in one case only: a full-width `０` saved as `0`. The flag's real job is marking someone deleted, and no test types `1` or `１`. `DeletedUsersAreShownOnlyWhenTicked` seeds a deleted user through `dev.Reset` rather than creating one through the tab.

The administrator path stops early. `OnlyAnAdministratorCardOpensEditing` ends as soon as the button reads 編集終了. It shows that the card opens editing, but not that a save succeeds once opened that way. The no-administrator case is the only one that covers a full save.

The first thing I need is a way to write into a row that already exists. I will add a small helper next to `AddRow` that sets one cell, given a column index and a row index. It runs on the UI thread through `app.Ui` and returns 0, the same shape `AddRow` uses. I considered generalising `AddRow` to take a row index. I decided against it: `AddRow` writes all ten columns, including fixed placeholders for the reading and department, and overwriting a stored row's reading and department would hide what a test is about. Setting one cell says exactly what changed. The helper uses the same column order as `AddRow`: 1 is the name, 8 the ID, 9 the deletion flag.

For the deletion flag I will add a Theory over three typed values. Half-width `0` should store `0`, half-width `1` should store `1`, and full-width `１` should store `1`. The existing fact already establishes full-width normalisation for zero, so expecting it for one is the natural extension, not a new rule. I keep the existing fact as it is and do not fold it into the Theory, because it also checks the number, the name and the office code.

For updates I will add four facts. Renaming row 0 to an existing sample name and ending editing should leave exactly one record under `04A1B2C3`, with the new name. Clearing row 0's name and ending editing should produce the same single 氏名を入力して下さい。 message as the new-row case. The button should stay 編集終了 and the stored name should still be 山田太郎.

With two users seeded, writing `04A1B2C3` into row 1's ID column and pressing the button should give IDが重複しています。. I then wait for the 氏名 column to come back, exactly as the existing duplicate test does. After that, 鈴木花子's stored ID should still be `04D4E5F6`.

Finally, setting row 0's flag to `1` and saving should keep the single record and store DelFlg `1`. I check the database rather than the data set for that case. Whether `ds` reloads after a successful save is not pinned by the existing tests, so asserting on it would be a guess.

For the administrator path, the new fact seeds an ordinary user and an administrator and waits for the card prompt. It presents `0AAAAAAA`, waits for 編集終了, then removes the card. It adds `0A0B0C0D` through `AddRow` and ends editing. The button should read 編集 again, the new record should be stored with DelFlg `0`, and the table should hold three records. I remove the card before adding the row so the save is not helped by a card still lying on the reader. That matches how `OnlyAnAdministratorCardOpensEditing` sends `nocard` once it is done.

The ID-read test also has a weakness. It only checks that row 0 receives the UID; a read that wrote into every row, or into row 0 regardless of the current cell, would pass. I will sharpen it to check that row 1 still holds `04D4E5F6`. I will also add a mirror test that makes row 1 current and checks the UID lands there while row 0 keeps `04A1B2C3`.

`DeletedUsersAreShownOnlyWhenTicked` checks ticking but not unticking. Its name says deleted users are shown only while ticked, so unticking should bring the row count back from 2 to 1. I add that step at the end.

Two examples with the same seed show the difference. With `1,山田太郎,04A1B2C3,0,0`, the existing suite never saves an edit to row 0, so the rename of 山田太郎 to 佐藤一郎 is simply unchecked. With the new fact, `SELECT Nm FROM mUsr WHERE Id = '04A1B2C3'` must return 佐藤一郎. A save that only inserted new rows would leave 山田太郎 there and fail.

For the Theory case with typed value `１`, the expectation for `SELECT DelFlg FROM mUsr WHERE Id = '0D0D0D0D'` is `1`. A save that stored the raw text, or only normalised zero, would fail there.

A few edge cases shape the new tests. Every test waits for 編集終了 before touching the grid, as the existing ones do, so cell writes never race the warm-up or the tab switch. The duplicate test clicks the button directly and reads `WaitMessage` instead of using `EndEdit`. `EndEdit` answers OK to any message, while `WaitMessage` returns the message text, as the existing duplicate test uses it.

The empty-name test uses `EndEdit` and then `app.Messages.Single()`, following `EmptyNameStopsTheSave`, so a second message would also fail it. Apart from the Theory's new ID, I reuse IDs and sample names already present in the file. The new row in the Theory gets a fresh ID, `0D0D0D0D`, so it cannot collide with the seeded `04A1B2C3`.

No helper or existing assertion is loosened. `AddRow`, `EndEdit`, `OpenTabAndEdit` and `DarkPixels` keep their signatures and behaviour. Every call the new tests make is already used in the same way elsewhere in the file: `app.Ui`, `app.Click`, `app.Wait`, `app.WaitMessage`, `app.Messages`, `dev.Send` and `Device.Sql`. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -46,6 +46,17 @@
 		});
 	}
 
+	// 既にある行のセルを一つ書き換える（列の順は AddRow と同じ）
+	static void SetCell(App app, int c, int r, string v)
+	{
+		app.Ui(() =>
+		{
+			DataGridView g = app.Control<DataGridView>("dgvUser");
+			g[c, r].Value = v;
+			return 0;
+		});
+	}
+
 	// [編集終了] を押し、編集が終わるかメッセージが出るまで待つ
 	static void EndEdit(App app)
 	{
@@ -67,6 +78,24 @@
 			EndEdit(app);
 			Assert.Equal("編集", EditText(app));
 			Assert.Equal(new[] { "10", "佐藤一郎", "0", "0" }, Device.Sql("SELECT No, Nm, DelFlg, OfficeCd FROM mUsr WHERE Id = '0A0B0C0D'").Single());
+		});
+	}
+
+	[Theory]
+	[InlineData("0", "0")]
+	[InlineData("1", "1")]
+	[InlineData("１", "1")]
+	public void DeletionFlagIsSavedAsHalfWidth(string typed, string saved)
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			AddRow(app, "11", "佐藤一郎", "0D0D0D0D", typed);
+			EndEdit(app);
+			Assert.Equal("編集", EditText(app));
+			Assert.Equal(new[] { saved }, Device.Sql("SELECT DelFlg FROM mUsr WHERE Id = '0D0D0D0D'").Single());
 		});
 	}
 
@@ -88,6 +117,23 @@
 	}
 
 	[Fact]
+	public void ChangingAnIdToAnotherUsersIdIsRefused()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0", "2,鈴木花子,04D4E5F6,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			// Row 1 takes row 0's ID; the check must cover stored rows, not only new ones.
+			SetCell(app, 8, 1, "04A1B2C3");
+			app.Click("btnEdit_Click");
+			Assert.Equal("IDが重複しています。", app.WaitMessage());
+			Assert.True(app.Wait(() => app.Ui(() => app.Control<DataGridView>("dgvUser").Columns.Contains("氏名")), 10), "表が表示されない");
+			Assert.Equal(new[] { "04D4E5F6" }, Device.Sql("SELECT Id FROM mUsr WHERE Nm = '鈴木花子'").Single());
+		});
+	}
+
+	[Fact]
 	public void EmptyNameStopsTheSave()
 	{
 		dev.Reset("1,山田太郎,04A1B2C3,0,0");
@@ -105,6 +151,23 @@
 	}
 
 	[Fact]
+	public void ClearingAnExistingNameStopsTheSave()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			SetCell(app, 1, 0, "");
+			EndEdit(app);
+			// Same single message as for a new row, and the stored name is untouched.
+			Assert.StartsWith("氏名を入力して下さい。", app.Messages.Single());
+			Assert.Equal("編集終了", EditText(app));
+			Assert.Equal(new[] { "山田太郎" }, Device.Sql("SELECT Nm FROM mUsr").Single());
+		});
+	}
+
+	[Fact]
 	public void EditingReopensAfterEndingWithNoUsers()
 	{
 		// With no administrator registered, editing opens without a card.
@@ -122,6 +185,23 @@
 	}
 
 	[Fact]
+	public void ChangingAnExistingNameIsSaved()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			SetCell(app, 1, 0, "佐藤一郎");
+			EndEdit(app);
+			Assert.Equal("編集", EditText(app));
+			// The record is updated in place, not added as a second one.
+			Assert.Equal(new[] { "佐藤一郎" }, Device.Sql("SELECT Nm FROM mUsr WHERE Id = '04A1B2C3'").Single());
+			Assert.Single(Device.Sql("SELECT * FROM mUsr"));
+		});
+	}
+
+	[Fact]
 	public void OnlyAnAdministratorCardOpensEditing()
 	{
 		dev.Reset("1,山田太郎,04A1B2C3,0,0", "2,管理者,0AAAAAAA,0,1");
@@ -137,6 +217,26 @@
 			dev.Send("card 0AAAAAAA");
 			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
 			dev.Send("nocard");
+		});
+	}
+
+	[Fact]
+	public void AdministratorCardAllowsSaving()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0", "2,管理者,0AAAAAAA,0,1");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => app.Ui(() => app.Control<Label>("lblAuthMsg").Text) == "管理者のＩＤカードをかざして下さい。"));
+			dev.Send("card 0AAAAAAA");
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			// The card is taken away before the save.
+			dev.Send("nocard");
+			AddRow(app, "10", "佐藤一郎", "0A0B0C0D");
+			EndEdit(app);
+			Assert.Equal("編集", EditText(app));
+			Assert.Equal(new[] { "佐藤一郎", "0" }, Device.Sql("SELECT Nm, DelFlg FROM mUsr WHERE Id = '0A0B0C0D'").Single());
+			Assert.Equal(3, Device.Sql("SELECT * FROM mUsr").Count());
 		});
 	}
 
@@ -153,6 +253,25 @@
 			app.Ui(() => app.Control<DataGridView>("dgvUser").CurrentCell = app.Control<DataGridView>("dgvUser")[1, 0]);
 			app.Click("btnIDRead_Click");
 			Assert.True(app.Wait(() => (string)app.Ui(() => app.Control<DataGridView>("dgvUser")["ID", 0].Value) == "0BBBBBBB"));
+			// Only the current row changes.
+			Assert.Equal("04D4E5F6", (string)app.Ui(() => app.Control<DataGridView>("dgvUser")["ID", 1].Value));
+			dev.Send("nocard");
+		});
+	}
+
+	[Fact]
+	public void IdReadFillsTheCurrentRowOnly()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0", "2,鈴木花子,04D4E5F6,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			dev.Send("card 0BBBBBBB");
+			app.Ui(() => app.Control<DataGridView>("dgvUser").CurrentCell = app.Control<DataGridView>("dgvUser")[1, 1]);
+			app.Click("btnIDRead_Click");
+			Assert.True(app.Wait(() => (string)app.Ui(() => app.Control<DataGridView>("dgvUser")["ID", 1].Value) == "0BBBBBBB"));
+			Assert.Equal("04A1B2C3", (string)app.Ui(() => app.Control<DataGridView>("dgvUser")["ID", 0].Value));
 			dev.Send("nocard");
 		});
 	}
@@ -184,6 +303,26 @@
 			Assert.Equal(1, app.Ui(() => ((DataSet)app["ds"]).Tables["mUsr"].Rows.Count));
 			app.Ui(() => app.Control<CheckBox>("cbDispDel").Checked = true);
 			Assert.Equal(2, app.Ui(() => ((DataSet)app["ds"]).Tables["mUsr"].Rows.Count));
+			// Unticking hides the deleted user again.
+			app.Ui(() => app.Control<CheckBox>("cbDispDel").Checked = false);
+			Assert.Equal(1, app.Ui(() => ((DataSet)app["ds"]).Tables["mUsr"].Rows.Count));
+		});
+	}
+
+	[Fact]
+	public void MarkingAUserDeletedKeepsTheRecord()
+	{
+		dev.Reset("1,山田太郎,04A1B2C3,0,0");
+		App.Run(app =>
+		{
+			OpenTabAndEdit(app);
+			Assert.True(app.Wait(() => EditText(app) == "編集終了"));
+			SetCell(app, 9, 0, "1");
+			EndEdit(app);
+			Assert.Equal("編集", EditText(app));
+			// The user is flagged, not removed.
+			Assert.Equal(new[] { "1" }, Device.Sql("SELECT DelFlg FROM mUsr WHERE Id = '04A1B2C3'").Single());
+			Assert.Single(Device.Sql("SELECT * FROM mUsr"));
 		});
 	}
 
